Drawing the crossbow always starts its reload clock from zero. A player who fires, switches away when the reload is nearly done and switches back has to sit through the whole reload again. That is a fair penalty for some weapons and too harsh for others, and today nobody can tune it.

Let each crossbow decide how much of an unfinished reload survives being put away, from none to all of it. Time spent put away must not count as reloading. Crossbows that do not set this must behave exactly as they do now, and drawing should still swing smoothly into the reload pose.

The reload runs on one timestamp, reloadingStartedTS. FixedUpdate stays in the reload branch while isReloaded is false and Time.time minus that timestamp is below reloadDuration. Start and AfterAttackAction set the timestamp to the current time, which is right, because a new reload begins there. Draw sets it to the current time as well, whatever had already been done, and that is where the progress is lost. Nothing records how far the reload had come, so Draw has nothing to carry over even if it wanted to.

Simply leaving the timestamp alone in Draw is the tempting answer, and it is wrong. The clock is wall time, so a crossbow put away for ten seconds would come back with its reload over, and switching weapons would become a free reload. What has to survive is the time spent reloading in hand. FixedUpdate is the natural place to note it: each reload tick stores the elapsed seconds in a field, and the field stands still whenever the ticks stop.

For the option itself I prefer a share between 0 and 1 over a plain on/off switch. The current penalty is the 0 end and a full resume is the 1 end, so a switch would only cover the two extremes, while balance work usually wants something in between. It costs one multiplication. The Range attribute keeps the inspector honest, but a script can still assign any number, so Draw clamps the value. Without the clamp, a share of 2 would hand out more progress than was earned.

The default has to be 0. The code that builds the crossbow prefab assigns reloadSound on the component and knows of no such setting, so it must keep today's behaviour untouched. With a share of 0 the carried time is 0, the timestamp becomes Time.time minus 0, and Draw ends up with the same value it assigns now.

Take a reloadDuration of 2 seconds, a shot at time 10, a last reload tick at 11.5 and a draw at 20. At present Draw sets the timestamp to 20, the reload ends at about 22, and the ammo starts sliding again from local x 0.7. With a share of 1, the stored 1.5 seconds put the timestamp at 18.5, so the reload ends at about 20.5 and the ammo picks up near 0.3625. With a share of 0.5, the carried time is 0.75, the timestamp is 19.25, the end is about 21.25, and the ammo picks up near 0.531.

The tilt needs separate treatment. It is driven by the same elapsed time divided by 0.1, so once a resumed reload carries more than a tenth of a second, the very first tick would land on the full -30 or -150 degree pose. Today every draw during a reload swings there over 0.1 seconds, and losing that would look like a glitch. I therefore give the tilt its own start time, reset on every draw, and leave the slide on the reload clock, since the position of the ammo is what shows progress. For a fresh reload the two clocks start together, so the pose is the same as before.

That makes three values that must move together, set from three places. A small private method that takes the seconds already done keeps them in step: Start and AfterAttackAction pass 0, and Draw passes the kept portion. The shot in particular must clear the stored time. Otherwise a player who fires and switches away before the next tick would bring back progress that belongs to the previous reload.

The method also stores the reduced time rather than only shifting the timestamp. If the crossbow is drawn, put away before a single tick and drawn again at a share of 0.5, then 1.5 seconds become 0.75 and then 0.375, so each switch costs its part. Drawing a loaded crossbow moves the clock too, but isReloaded is already true, so the reload branch is not entered, and the next shot resets everything.

Two things I leave as they are. Draw still clears reloadSoundLaunched, so the reload clip plays from its beginning on every draw during a reload; with only a little left, it may outlast the reload, which seems better than a silent one. I also rely on FixedUpdate not running while the weapon is put away, which probably means its object is deactivated, and that is worth checking. If it did keep ticking, the reload would already be finishing in the background today.

A test should fix the default first: with a share of 0, drawing mid-reload takes the full reloadDuration. Then a share of 1 should leave only the remainder, however long the crossbow was away, and 0.5 should keep half, including two draws in a row with no tick between them. Shares of -1 and 2 should act like 0 and 1. Last, firing and switching away at once should start from nothing even at 1, and a resumed reload should be about halfway through its tilt 0.05 seconds after the draw.

@@ -13,6 +13,22 @@
     protected GameObject pivot;
     public bool isFlipped = false;
     public AudioClip reloadSound;
+    /// <summary>
+    /// Share of an unfinished reload that survives putting the crossbow away, from 0 to 1. At 0 the
+    /// reload starts over on the next Draw; at 1 it goes on from where it stopped.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float keptReloadShare = 0f;
+    /// <summary>
+    /// Seconds of the current reload done as of its last tick. It stands still while FixedUpdate
+    /// does not run, so time spent put away does not count as reloading.
+    /// </summary>
+    private float reloadElapsed;
+    /// <summary>
+    /// When the tilt into the reload pose began. It is separate from the reload clock so that a
+    /// resumed reload still swings into the pose instead of snapping to it.
+    /// </summary>
+    private float reloadTiltStartedTS;
     private bool reloadSoundLaunched;
     /// <summary>
     /// Side captured when a reload starts; the reload tilt and Update use it instead of the live
@@ -30,7 +46,7 @@
         pivot = this.transform.parent.gameObject;
         ammo = this.transform.Find("Ammo").gameObject;
         isReloaded = false;
-        reloadingStartedTS = Time.time;
+        StartReloadClock(0f);
         savedRotation = this.transform.rotation;
         // Starting as true makes the first reload after Start silent, unless Draw clears the flag
         // first.
@@ -67,10 +83,22 @@
         Launch();
     }
 
+    /// <summary>
+    /// Sets the reload clock as if the given number of seconds had already been spent reloading.
+    /// The tilt always starts from now.
+    /// </summary>
+    private void StartReloadClock(float secondsDone)
+    {
+        reloadElapsed = secondsDone;
+        reloadingStartedTS = Time.time - secondsDone;
+        reloadTiltStartedTS = Time.time;
+    }
+
 	protected override void AfterAttackAction()
 	{
 		isReloaded = false;
-		reloadingStartedTS = Time.time;
+		// A new shot needs a full reload, whatever was left over from the previous one.
+		StartReloadClock(0f);
 		savedRotation = this.transform.rotation;
 		// The reload pose keeps the side the crossbow was facing when it fired.
 		lookedRight = !isFlipped;
@@ -96,7 +124,9 @@
         isCharging = false;
         chargeState = 0;
         isAttackAllowed = false;
-        reloadingStartedTS = Time.time;
+        // With 1.5 s done and a share of 0.5, the reload resumes at 0.75 s. The reduced time is
+        // stored, so every further switch costs its part again.
+        StartReloadClock(reloadElapsed * Mathf.Clamp01(keptReloadShare));
         reloadSoundLaunched = false;
         float angle = pivot.transform.rotation.eulerAngles.z;
         // An angle above 270 or below 90 means the pivot points right, so the scale is set to
@@ -114,16 +144,20 @@
     {
         if (!isReloaded && Time.time - reloadingStartedTS < reloadDuration)
         {
+            // Remembered for Draw, which may carry part of it over.
+            reloadElapsed = Time.time - reloadingStartedTS;
+
             if (!GetComponentInParent<PlayerController>().IsAimDisabled())
             {
                 // Lerp clamps t above 1, so the tilt to -30° (right) or -150° (left) finishes
-                // within 0.1 s; at 0.05 s it is halfway.
-                this.transform.rotation = Quaternion.Lerp(savedRotation, Quaternion.Euler(0f, 0f, lookedRight ? -30 : -150), (Time.time - reloadingStartedTS) / 0.1f);
+                // within 0.1 s; at 0.05 s it is halfway. It is timed from the shot or the draw, not
+                // from the reload progress.
+                this.transform.rotation = Quaternion.Lerp(savedRotation, Quaternion.Euler(0f, 0f, lookedRight ? -30 : -150), (Time.time - reloadTiltStartedTS) / 0.1f);
             }
 
             // The ammo slides from local x 0.7 to 0.25 over the whole reload; halfway through
-            // reloadDuration it sits at 0.475.
-            ammo.transform.localPosition = new Vector3(Mathf.Lerp(0.7f, 0.25f, (Time.time - reloadingStartedTS) / reloadDuration), ammo.transform.localPosition.y, ammo.transform.localPosition.z);
+            // reloadDuration it sits at 0.475. A resumed reload starts part of the way along.
+            ammo.transform.localPosition = new Vector3(Mathf.Lerp(0.7f, 0.25f, reloadElapsed / reloadDuration), ammo.transform.localPosition.y, ammo.transform.localPosition.z);
             if (!reloadSoundLaunched)
             {
                 GetComponent<AudioSource>().PlayOneShot(reloadSound);
